On a settings screen built from several titled command boxes, every title is drawn in the same yellow, whether or not its row is the selected one. The small arrow is the only mark of the current row, and it is easy to lose when the rows sit close together.

The selected row's title should stay yellow while the other titles turn plain white, with a short, smooth colour change as the selection moves, even while the game is paused. Both colours should be adjustable per box. Boxes that are never told whether they are selected must keep their yellow title.

Draw lets the base draw first, builds a 200-wide rectangle starting 250 pixels left of the frame, and writes m_sTitle into it with a literal Color.yellow. Nothing about the state of the box reaches that call. SetActive stores its argument in m_isActive, and the comment there says outright that the flag only decides whether DrawArrow draws the texture. So the box already knows whether its row is the current one, but the title, its largest piece of text, ignores that knowledge.

The option screen shows why this matters. It stacks rows such as メッセージ and 全画面 only 30 pixels apart, calls SetActive(false) on the boxes, then SetActive(true) on the one at the current row. The information arrives in exactly the form I need, so no caller has to change: the title can follow the flag they already set.

The simplest version picks yellow or white straight from m_isActive inside Draw. That has a trap. The field starts as false, so any box whose owner never calls SetActive would lose its yellow title for no reason. I therefore need to tell "not selected" apart from "never told". A second flag, m_isActiveAssigned, set by the first call to SetActive, does that, and IsTitleHighlighted is true when the row is active or when nobody has spoken yet. Making m_isActive start as true would not do, because the same flag governs the arrow, and boxes that show none today would gain one.

IsActive is the other candidate for driving the colour. The comment in SetActive separates the two: input follows IsActive, while the row flag is about display. The title colour is display, so it belongs with the row flag. I leave IsActive out of it entirely, and that comment has to be rewritten because the flag now has a second effect.

For the idle colour I choose white rather than gray. Gray tends to read as disabled, and an unselected setting is still perfectly available. White stays legible while yellow keeps its meaning of "here". Since the title font size can already be set per box, it is natural to let the two colours be set per box as well, through SetTitleColors. An owner who prefers the present look passes yellow for both.

The colour change should be smooth but short, and where the fade begins is the delicate part. If SetActive recorded a start time whenever the value changed, the caller's habit of clearing the rows and then setting one would make the selected box go true, false, true on every pass. Should that pass run each frame, the fade would restart forever and never finish. So SetActive only stores values, and Draw moves a blend toward whatever the flag says at that moment. A false followed by a true between two draws leaves no trace.

The clock matters too. A settings screen may well be open with the time scale at zero, and scaled delta time would then freeze the title halfway. I measure with Time.realtimeSinceStartup and keep the moment of the last update in m_fTitleBlendTime. Measuring the gap since the last update, instead of adding one frame's delta per call, also means that drawing twice within one frame does not double the speed, since the second call sees almost no elapsed time.

Take メッセージ as an idle row with blend 0, last updated at 10.00 seconds, which then becomes selected. With TITLE_FADE_SEC at 0.15, a draw at 10.03 moves the blend to 0.2, one at 10.075 brings it to 0.5, and by 10.15 it reaches 1 and the title is yellow. Over the same span the row that lost the selection runs from 1 to 0 and ends white. Under the present lines both titles are Color.yellow at every one of those moments.

The first draw needs its own rule. A freshly opened screen should not show all its titles yellow and then wash most of them out to white. While m_fTitleBlendTime is still negative, the blend jumps straight to its target, so an idle row is white from its first draw and a selected one is yellow. A box that goes undrawn for a while and comes back is covered by the ordinary rule: two seconds divided by 0.15 is far more than the full distance of 1, and Mathf.MoveTowards stops at the target.

A box that is drawn before anyone calls SetActive starts with blend 1. If SetActive(false) arrives later, it fades to white like any other row losing the selection, which seems right. If no call ever comes, the target stays 1 and the title stays yellow indefinitely.

CommandBoxGage derives from this class and overrides Draw. If it calls the base Draw, as it probably does, its title picks up the new behaviour with no further work. If it draws its own title, that one stays as it is, and this still has to be checked. To make such a case easy to bring into line, TitleColor is a protected property that only reads the blend, while UpdateTitleBlend is the only place that advances it.

One assumption rests on NGUI2D.DrawUILabel: that it applies the colour it receives on every call for an existing key, not only when the label is first created. It is handed the full set of values on each draw, so that is likely, but I want to confirm it on screen by moving the selection back and forth. The key, rectangle, font size and remaining arguments of that call stay as they are.

A test should pin down four things through a small subclass that exposes the protected members: a box never given SetActive keeps a highlighted title after UpdateTitleBlend; SetActive(false) before the first update gives blend 0 at once; SetActive(false) then SetActive(true) between two updates leaves a fully highlighted title at 1; and after a change of selection the blend stays between 0 and 1 and arrives once 0.15 seconds have passed. Calling SetTitleColors with two distinct colours should make TitleColor match each of them at the two ends, within float tolerance.

@@ -14,12 +14,24 @@
     public class CommandBoxSystem : CommandBox
     {
         #region フィールド
+        /// <summary>タイトル色の切り替えにかける秒数</summary>
+        protected const float TITLE_FADE_SEC = 0.15f;
         /// <summary>タイトル名</summary>
         protected string m_sTitle;
         /// <summary>アクティブかどうか</summary>
         protected bool m_isActive = false;
         /// <summary>タイトルのフォントサイズ</summary>
         protected int m_dwTitleFontSize = 20;
+        /// <summary>SetActiveが一度でも呼ばれたかどうか</summary>
+        protected bool m_isActiveAssigned = false;
+        /// <summary>選択中の行のタイトル色</summary>
+        protected Color m_titleActiveColor = Color.yellow;
+        /// <summary>選択されていない行のタイトル色</summary>
+        protected Color m_titleIdleColor = Color.white;
+        /// <summary>タイトル色の割合（1で選択中の色、0で非選択の色）</summary>
+        protected float m_fTitleBlend = 1f;
+        /// <summary>最後に割合を更新した時刻（負の値は未描画）</summary>
+        protected float m_fTitleBlendTime = -1f;
         #endregion
 
         #region コンストラクタ
@@ -53,6 +65,23 @@
 
         #region プロパティ
         /// <summary>
+        /// タイトルを選択中の色で表示するかどうか
+        /// </summary>
+        protected bool IsTitleHighlighted
+        {
+            // A box that was never told its row state keeps the highlighted title.
+            get { return m_isActive || !m_isActiveAssigned; }
+        }
+
+        /// <summary>
+        /// 現在のタイトル色
+        /// </summary>
+        protected Color TitleColor
+        {
+            get { return Color.Lerp(m_titleIdleColor, m_titleActiveColor, m_fTitleBlend); }
+        }
+
+        /// <summary>
         /// タイトル名プロパティ
         /// </summary>
         public string TitleStr
@@ -62,6 +91,17 @@
         #endregion
 
         #region Draw
+        /// <summary>
+        /// タイトル色を変更する
+        /// </summary>
+        /// <param name="activeColor">選択中の行の色</param>
+        /// <param name="idleColor">選択されていない行の色</param>
+        public void SetTitleColors(Color activeColor, Color idleColor)
+        {
+            m_titleActiveColor = activeColor;
+            m_titleIdleColor = idleColor;
+        }
+
         public void SetTitleFontSize(int dwTitleFontSize)
         {
             m_dwTitleFontSize = dwTitleFontSize;
@@ -69,13 +109,37 @@
 
         /// <summary>
         /// The base draws the skin and command labels first. The title then goes in a 200-wide area
-        /// 250 pixels left of the frame, using the title font size.
+        /// 250 pixels left of the frame, using the title font size. Its colour follows the row
+        /// state given to SetActive.
         /// </summary>
         public override void Draw()
         {
             base.Draw();
             Rect rect = new Rect(m_rect.xMin - 250f, m_rect.yMin, 200f, m_rect.height);
-            NGUI2D.DrawUILabel(m_sKey, rect, m_sTitle, m_dwTitleFontSize, Color.yellow, PivotAlign, true, 0, UILabel.Overflow.ResizeFreely);
+            UpdateTitleBlend();
+            NGUI2D.DrawUILabel(m_sKey, rect, m_sTitle, m_dwTitleFontSize, TitleColor, PivotAlign, true, 0, UILabel.Overflow.ResizeFreely);
+        }
+
+        /// <summary>
+        /// タイトル色の割合を現在の選択状態へ近づける
+        /// </summary>
+        protected void UpdateTitleBlend()
+        {
+            // Real time keeps the fade running while the time scale is 0, and measuring from the
+            // last update keeps its speed the same however often Draw is called.
+            float now = Time.realtimeSinceStartup;
+            float target = IsTitleHighlighted ? 1f : 0f;
+            if (m_fTitleBlendTime < 0f)
+            {
+                // The first draw shows the final colour at once.
+                m_fTitleBlend = target;
+            }
+            else
+            {
+                float step = (now - m_fTitleBlendTime) / TITLE_FADE_SEC;
+                m_fTitleBlend = Mathf.MoveTowards(m_fTitleBlend, target, step);
+            }
+            m_fTitleBlendTime = now;
         }
 
         /// <summary>
@@ -84,8 +148,10 @@
         /// <param name="isActive">アクティブかどうか</param>
         public void SetActive(bool isActive)
         {
-            // This flag only decides whether DrawArrow draws the texture; input still follows
-            // IsActive.
+            // This flag decides whether DrawArrow draws the texture and which colour the title
+            // moves toward; input still follows IsActive. Callers may clear every row and then
+            // set one, so no fade starts here: Draw uses the value it finds when it runs.
+            m_isActiveAssigned = true;
             m_isActive = isActive;
         }
 
